Moving the mouse over a tagged picture box in a Verschaltungsbox always opens the modal check dialog, and a form hosting the box cannot prevent it. Hosts should be able to switch this off per box, because a modal window on hover interrupts other work. Boxes left alone must behave as today.

Abstract_MouseEnter opens a modal check dialog for the inverter that matches the picture box's tag. It begins working out that inverter straight away, and nothing in front of that asks whether the dialog is wanted. Hovering is not a deliberate action: a user crossing the box on the way to another control gets a window that has to be closed first. The handler is protected and subclasses probably attach it themselves, so a hosting form has no clean way to detach it.

I want a public boolean on the base class, PruefungBeiMouseEnter, which the handler reads on every call. A subclass such as DreierVerschaltungsbox inherits it without any work of its own. The alternative is to make the handler virtual and let subclasses override it, but then the choice sits with the type, while the need is per box and may change at run time. The property uses a private backing field with plain accessors. The field starts as true, and DefaultValue(true) says the same to the designer, so it has no reason to write the setting out for boxes that keep the default.

The check belongs at the very top of the handler, before the sender is looked at. Take a picture box with Tag 2: today, entering it opens the dialog for _wr2. With the property untouched, the same still happens. With it set to false, the handler returns at once and no window appears. One side effect is that a sender that is not a PictureBox, which the comment there says makes the cast throw, passes silently while the option is off. I accept that, since nothing is being looked up in that case. The comment on the cast itself stays true whenever that code is reached.

The description at the top says without qualification that the handler opens the dialog, so it needs the exception added. A test should pin down that a new box reports true, and that with false the handler returns without a dialog even when no inverter has been assigned. It should also check that setting the property back to true restores the hover behaviour, as the value is read anew each time. Switching it off while a dialog is already open does not close that dialog; it only affects the next time the mouse enters.

@@ -5,7 +5,7 @@
  * Verschaltung must be set before any of them. Subclasses can override ErzeugeVerschaltungsbox,
  * Adapt and Load to supply their own instance and layout; the base versions only create a base box
  * or do nothing. Abstract_MouseEnter, when attached to a tagged picture box, opens a modal check
- * dialog for the matching inverter.
+ * dialog for the matching inverter, unless PruefungBeiMouseEnter is false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,17 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelVerschalternContainer;
         private System.Windows.Forms.ToolTip toolTip;
+        private bool _pruefungBeiMouseEnter = true;
+        /// <summary>
+        /// When false, Abstract_MouseEnter returns without opening the check dialog. The default,
+        /// true, opens it each time the mouse enters an attached picture box. The value is read on
+        /// every call, so it can be changed at any time.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PruefungBeiMouseEnter {
+            get { return _pruefungBeiMouseEnter; }
+            set { _pruefungBeiMouseEnter = value; }
+        }
         /// <summary>
         /// Reads and writes only the first circuit part's colour map; aTeilVS1 and aTeilVS2 keep
         /// their own.
@@ -152,6 +163,9 @@
         }
         protected void Abstract_MouseEnter(object sender, System.EventArgs e)
         {
+            // Checked first, so nothing about the sender or the inverters matters when switched off.
+            if (!PruefungBeiMouseEnter)
+                return;
             int tag;
             WrModel mls;
             // The sender must be a PictureBox or the cast throws; Tag 1 picks _wr1, Tag 2 picks
